The entries in the result list are fragile when data is missing. A person whose database row has empty fields cannot be loaded at all. That includes a person with no ratings yet, where the rating values probably come back empty, and a person without a first name. Reading such a row throws instead of showing the person. Refreshing a person who no longer exists silently keeps the old name and numbers, so stale values stay in the list. Empty fields should count as zero or empty text. A person without a first name should show only the last name. Refreshing a missing person should clear its values.

An `ErgebnissItem` gets its values in one of two ways. Either it reads the current row of a reader that the search or the toolbar passes in, or `refresh` queries the database by `PersonenID`. Both paths end in `read`, which uses the column layout written in its doc comment: ID, Vorname, Name, erwiesen, erwiesenRestwert, angenommen, angenommenRestwert, Kompetenz and Verlaesslichkeit. Every field is read with a typed accessor: `GetString` for the two names, `GetInt32` for the two counts and `GetDouble` for the remainders and the two ratings.

None of these accessors accepts a database NULL. On an OleDb reader they throw an `InvalidCastException` when the field holds `DBNull`. Several of these columns look like aggregates over ratings and favours. For a person who has never been rated, or who has no open favours, they probably come back as NULL rather than 0, depending on how the query joins. The first name may also be left empty when a person is entered. In either case the constructor that takes a reader throws. Since `ctrlSuche` and `frmToolbar` build their lists in a loop over the reader, a single such person most likely breaks the whole list, not just one entry.

The second weakness is in `refresh`. It calls `Reader.Read()` and only calls `read` when a row comes back. If the person has been deleted in the meantime, or the ID no longer matches, nothing happens at all. The item keeps its old `_Text`, counts and ratings. `frmErgebnisse` calls `refresh` on the item whose `PersonenID` matches after a change and then draws `item.Text` and the three formatted numbers. So the list goes on showing a person who is gone, and sorts them by numbers that no longer mean anything.

Both problems have the same root: the item does not handle absent data. I want to fix them together. The wanted behaviour is that missing data shows up as neutral values instead of either crashing or lingering.

For the NULL fields I plan three small private static helpers, one each for text, integer and double. Each checks `Reader.IsDBNull(Spalte)` first and returns "" or 0 in that case. Otherwise it calls the same typed accessor as today. `read` then uses them for columns 1 to 8. Column 0 stays on `GetInt32` directly. The ID is the key of the row, and a NULL there would be a real inconsistency that should not turn into person 0.

I considered `Convert.ToInt32(Reader.GetValue(...))` to also tolerate other numeric column types. I am leaving that alone. Today's accessors evidently match the types the queries deliver for rows with values, and widening the accepted types is a separate question from handling NULL. Keeping `GetInt32` and `GetDouble` in the non-NULL branch means a row that loads today produces exactly the same values afterwards.

The name needs one extra decision. Today `_Text` is `Name + ", " + Vorname`. If Vorname were simply mapped to "", a person without a first name would show as "Berg, " with a dangling comma. So when the first name is empty the text becomes just the last name. This also changes the case of a first name stored as an empty string, which today yields "Berg, ". I think that is the correct display and mention it in the task, because callers that draw or compare `Text` will see the difference. Names with a first name keep the exact format "Berg, Anna".

For `refresh` I add an `else` branch that calls a new private method, `leeren`, when no row comes back. It sets `_Text` to "" and all counts and ratings to 0. It leaves `_PersonenID` as it is. `frmErgebnisse` finds items by `PersonenID`, and the ID is what the item was asked to represent, so it should not silently change to 0. I also considered removing the item from the owner's list at this point. That is the form's job, though, and the item has no business changing the list it sits in.

Two examples. Take a person with ID 7, Vorname "Anna", Name "Berg", and NULL in columns 3 to 8 because there are no ratings yet. Today `GetInt32(3)` throws and the item never exists. Afterwards the item has `Text` "Berg, Anna", `erwiesen` and `angenommen` 0, and `DefizitWert`, `Kompetenz` and `Verlaesslichkeit` 0.0. Its `Gewicht` is then 0 under any slider setting. In the second case, person 7 already shows "Berg, Anna" with Kompetenz 3.5 and is then deleted. Today `refresh` leaves "Berg, Anna" and 3.5 in place. Afterwards `Text` is "" and all values are 0, while `PersonenID` is still 7.

The edge cases follow from `CompareTo`. An item cleared by `leeren` has weight 0, so it sorts like any unrated person. Among items with equal weight, the empty text sorts first, because the tie-break is a case-insensitive string compare. That is acceptable for a transient state until the form drops the item. NULL in only one of the remainder columns now gives a partial `DefizitWert`, for example 2.0 minus 0 instead of an exception, which matches the meaning of "nothing open". The constructor with ID 0 is unaffected, because it still skips `refresh` and keeps the field defaults. Those defaults are the same values `leeren` sets.

I also update the doc comments. The one on `read` should state that NULL fields count as 0 or empty text. The one on `refresh` should state that a person who is no longer found has their values cleared. The comment on `_DefizitWert` stays true as written.

Tests should pin down three things. A person with no ratings loads through the ID constructor with all values 0 and the usual "Name, Vorname" text. A person without a first name shows only the last name. Refreshing an item after its person has been deleted yields an empty `Text` and zeros while keeping the original `PersonenID`. The existing tests construct items by ID, so these cases fit next to them. Persons with full data must also still produce exactly the values and text they produce today.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Werte der Person neu aus der Datenbank lesen
+        /// Werte der Person neu aus der Datenbank lesen; wird die Person nicht (mehr) gefunden,
+        /// werden Text und Werte geleert, damit keine veralteten Angaben stehen bleiben
         /// </summary>
         internal void refresh()
         {
@@ -50,6 +51,8 @@
             {
                 if (Reader.Read())
                     read(Reader);
+                else
+                    leeren();
             }
             finally
             {
@@ -59,19 +62,52 @@
 
         /// <summary>
         /// Spalten: 0 ID, 1 Vorname, 2 Name, 3 erwiesen, 4 erwiesenRestwert, 5 angenommen,
-        /// 6 angenommenRestwert, 7 Kompetenz, 8 Verlaesslichkeit
+        /// 6 angenommenRestwert, 7 Kompetenz, 8 Verlaesslichkeit.
+        /// Leere Felder (NULL, z.B. bei Personen ohne Bewertungen oder ohne Vornamen) zählen
+        /// als 0 bzw. leerer Text; ohne Vornamen wird nur der Name angezeigt.
         /// </summary>
         private void read(OleDbDataReader Reader)
         {
             _PersonenID = Reader.GetInt32(0);
-            _Text = Reader.GetString(2) + ", " + Reader.GetString(1);
-            _erwiesen = Reader.GetInt32(3);
-            _angenommen = Reader.GetInt32(5);
+            string Vorname = leseText(Reader, 1);
+            string Name = leseText(Reader, 2);
+            _Text = Vorname.Length > 0 ? Name + ", " + Vorname : Name;
+            _erwiesen = leseInt(Reader, 3);
+            _angenommen = leseInt(Reader, 5);
             // Defizit: was die Person an erwiesenen Gefallen noch schuldet, abzüglich dessen,
             // was an angenommenen Gefallen noch offen ist
-            _DefizitWert = Reader.GetDouble(4) - Reader.GetDouble(6);
-            _Kompetenz = Reader.GetDouble(7);
-            _Verlaesslichkeit = Reader.GetDouble(8);
+            _DefizitWert = leseDouble(Reader, 4) - leseDouble(Reader, 6);
+            _Kompetenz = leseDouble(Reader, 7);
+            _Verlaesslichkeit = leseDouble(Reader, 8);
+        }
+
+        /// <summary>
+        /// Person nicht (mehr) in der Datenbank: Text und Werte zurücksetzen,
+        /// die PersonenID bleibt erhalten
+        /// </summary>
+        private void leeren()
+        {
+            _Text = "";
+            _erwiesen = 0;
+            _angenommen = 0;
+            _Kompetenz = 0;
+            _Verlaesslichkeit = 0;
+            _DefizitWert = 0;
+        }
+
+        private static string leseText(OleDbDataReader Reader, int Spalte)
+        {
+            return Reader.IsDBNull(Spalte) ? "" : Reader.GetString(Spalte);
+        }
+
+        private static int leseInt(OleDbDataReader Reader, int Spalte)
+        {
+            return Reader.IsDBNull(Spalte) ? 0 : Reader.GetInt32(Spalte);
+        }
+
+        private static double leseDouble(OleDbDataReader Reader, int Spalte)
+        {
+            return Reader.IsDBNull(Spalte) ? 0 : Reader.GetDouble(Spalte);
         }
 
         internal int PersonenID { get { return _PersonenID; } }
